When the last enemy falls in a PVE match, the camera sequence runs to its full length every time: flight, orbit, fade, then the wait before the result screen. A player who has seen it many times cannot hurry it, and the reward screen waits too. Let a deliberate tap cut it short, and let code holding the controller request the same. Touches and drags left over from the fight must not count. The fade, the victory screen and their order must survive a skip, and an untouched sequence must play as it does today.

The zoom sequence is a fixed timeline. CameraTransition flies the camera, changes the time scale, starts ShowVictory alongside, orbits for _rotateDuration, then awaits the fade routine, and only after all that clears _isCameraTransitionActive. Nothing in those loops looks at the player. Each one ends only when its own timer runs out, so somebody finishing a twentieth match sits through the same flight as somebody finishing the first.

The cost reaches beyond the camera. StartGameOver spins on _isCameraTransitionActive before it builds the final camera setup, and GetActiveState reports the flag to whoever asks. ScreenManager loops while CanShowRewardScreen answers false, so the reward waits on this sequence as well. Shortening the sequence at its source brings all of that forward, with no second signal for the waiting code to learn.

The bluntest approach is to stop the coroutines on a tap and clear the flag. I reject it because these coroutines do more than move the camera. The fade routine announces GameOverScreen.fadeOut and sets _endFadeTime, and ShowVictory returns the time scale to normal through a curve and opens the result screen. Killing them leaves the game slowed and the result missing. A skip therefore has to be something each phase notices and reacts to, while the order of phases stays as it is.

The second tempting approach is to raise the speed of everything after a tap. That still makes the player wait, only less, and it squeezes the fade, which is the one part that hides the camera cut. I prefer to end the flight or the orbit on the spot, let the fade begin at its normal pace, and shorten only the idle wait behind it.

For the fade I need a moment when cutting is acceptable. The code already has one: _endFadeTime is set at half the length of _fadeCurve, and GetActiveState treats it as the end of the busy period. That is probably where the screen is darkest, though the curve asset still has to be checked. A skipped wait ends at that moment or at the ordinary delay, whichever comes first, so a skip never makes anything later.

The victory screen needs more care, because ShowVictory counts its delay from the end of the flight and runs in parallel with the orbit. If a skip opened it at once, it would appear over the start of the fade and possibly before the game-over camera is in place. The tuned delay implies a gap: delay minus orbit minus the wait after the fade starts, never below zero. On a skip I keep that gap and measure it from the moment the transition really ends.

Take a flight of 2 seconds, an orbit of 1, a wait of 2 and a victory delay of 3.2. Ignoring single frames, today the transition flag clears 5 seconds after the zoom starts and the victory screen opens at 5.2, whatever the player does. Now suppose a tap lands at 1 second and the fade curve lasts 1 second. The flight stops at 1, the fade starts right then, the flag clears at 1.5, and the victory screen opens at 1.7. The 0.2 second gap is the same in both cases.

A later tap behaves consistently. With the same numbers, a tap at 4 seconds falls inside the wait, when the fade, begun at 3, has already passed its midpoint at 3.5. The wait ends on that frame, so the flag clears at about 4 and the victory screen follows at about 4.2. A tap after the flag has cleared does nothing, because by then only the small gap remains.

The camera pose on an interrupted flight is a question of its own. Jumping to the destination at the tap would show a hard cut in full view, so the camera holds where it is while the fade covers it. Once the wait is over I move it to the planned end of the flight and point it at the object. If the game-over event arrives late, the camera then rests on its subject instead of hanging halfway there. A skip during the orbit needs none of this, since the flight is already complete.

Deciding what counts as a tap matters because the sequence starts in the middle of a fight, when the player is likely still pressing or dragging. Reacting to any press would skip nearly every sequence by accident. I ignore input for a short lock time after the zoom begins, require the press itself to start after that, and require it to be released quickly and close to where it began. A finger held down from the fight is therefore ignored when it lifts. The movement limit is a share of screen height, so it means roughly the same on every display.

Mouse button 0 covers both desktop and touch, since Unity reports touches as mouse input by default. I poll it in Update, which runs before coroutines waiting on a null yield resume, so a tap is acted on in the same frame. Press and release can both fall inside one slow frame, and the check handles that by not returning after it has recorded the press. All the timing uses unscaled time, because the game is slowed for the whole sequence.

The public request method skips the tap rules, since a caller that asks explicitly has already decided. It is ignored unless the transition flag is set, so a stray call cannot store a skip for a later zoom. Each new zoom also clears any previous request and restarts the lock. The interruption check in Lerp is an optional argument, and callers that do not pass it still get amounts that run to exactly 1.

Replacing WaitForSecondsRealtime with a loop is needed because that instruction cannot be cut short once yielded. The loop always yields at least once and then compares unscaled time with its end, so an untouched sequence keeps its length to within about a frame. Two comments also have to change: the one in StartGameOver that promises the full orbit and delay, and the one on Lerp that promises an ending at 1.

A test should start a zoom, request a skip during the flight, and check that the fade is announced once, that the flag stays up until half the fade, and that the victory screen opens once after the flag drops. A second should let the sequence run untouched and pin today's length. A third should request a skip with no zoom running and confirm that the next zoom still plays in full. The existing check that CanShowRewardScreen is true on a fresh controller should hold, since the transition flag is still raised only by a zoom.

@@ -4,8 +4,9 @@
  * to PvpGameOverController and PVE defeats to PveDefeatGameOverController, and runs the other PVE
  * outcomes itself. A zoom-target event slows time, flies the camera to a unit, orbits it and fades
  * out, and StartGameOver waits for that before placing the camera on a GameOverCameraManager
- * instance. Other code asks through EVENT_GET_ACTIVE whether any of these sequences is still
- * running.
+ * instance. A tap during the zoom, or a call to Skip, cuts the flight and the orbit short and goes
+ * straight to the fade. Other code asks through EVENT_GET_ACTIVE whether any of these sequences is
+ * still running.
  */
 using System;
 using System.Collections;
@@ -59,13 +60,23 @@
         [SerializeField] 
         private float _rotateDuration = 1f;
 
+        [SerializeField, Header("Skip by tap")]
+        [Tooltip("Seconds after the zoom starts during which taps are ignored")]
+        private float _skipLockTime = 0.7f;
+        [SerializeField]
+        [Tooltip("Longest press, in seconds, that still counts as a tap")]
+        private float _skipTapDuration = 0.3f;
+        [SerializeField]
+        [Tooltip("Farthest movement of a tap, as a share of the screen height")]
+        private float _skipTapDistance = 0.03f;
+
         /// <summary>
         /// Holds every subscription made in Start so OnDestroy can dispose them together.
         /// </summary>
         private CompositeDisposable _subscriptions;
         /// <summary>
         /// Set by OnCameraZoomTarget and cleared at the end of CameraTransition; StartGameOver
-        /// waits on it and GetActiveState reports it.
+        /// waits on it and GetActiveState reports it. A skip is accepted only while it is set.
         /// </summary>
         private bool _isCameraTransitionActive;
         private bool _isZoomToUnit;
@@ -81,9 +92,32 @@
         private float _fixedDeltaTime;
         /// <summary>
         /// Unscaled time until which GetActiveState still reports a sequence in progress; set by
-        /// FadeOutAndPrepareGameOverScreen.
+        /// FadeOutAndPrepareGameOverScreen. A skip shortens the wait behind the fade to this
+        /// moment.
         /// </summary>
         private float _endFadeTime;
+
+        /// <summary>
+        /// Set by Skip and read by every phase of the zoom. It outlives the transition, because
+        /// ShowVictory still needs it afterwards, and is cleared when the next zoom starts.
+        /// </summary>
+        private bool _isSkipRequested;
+        /// <summary>
+        /// Unscaled time at which CameraTransition last finished; a skipped ShowVictory counts
+        /// from it.
+        /// </summary>
+        private float _cameraTransitionEndTime;
+        /// <summary>
+        /// Unscaled time before which taps are ignored, so touches left over from the fight do not
+        /// skip the zoom.
+        /// </summary>
+        private float _skipAllowedTime;
+        /// <summary>
+        /// True between a press that began after _skipAllowedTime and its release.
+        /// </summary>
+        private bool _isSkipPressed;
+        private float _skipPressTime;
+        private Vector3 _skipPressPosition;
 
         /// <summary>
         /// Matched against death and respawn events; stays null until the content-load event
@@ -138,6 +172,67 @@
             callback(_camera);
         }
 
+        public void Update()
+        {
+            if (!_isCameraTransitionActive || _isSkipRequested)
+            {
+                return;
+            }
+            if (IsSkipTap())
+            {
+                Skip();
+            }
+        }
+
+        /// <summary>
+        /// Cuts the running zoom short: the camera stops, the fade starts and the screens behind it
+        /// follow in their usual order. Ignored when no zoom is running.
+        /// </summary>
+        public void Skip()
+        {
+            if (_isCameraTransitionActive)
+            {
+                _isSkipRequested = true;
+            }
+        }
+
+        /// <summary>
+        /// Forgets any earlier skip and press, and starts the lock time for taps.
+        /// </summary>
+        private void ResetSkip()
+        {
+            _isSkipRequested = false;
+            _isSkipPressed = false;
+            _skipAllowedTime = Time.unscaledTime + _skipLockTime;
+        }
+
+        /// <summary>
+        /// True on the frame a short press is released close to where it began. Long presses and
+        /// drags are not taps, and neither is a press that began during the lock time.
+        /// </summary>
+        private bool IsSkipTap()
+        {
+            if (Time.unscaledTime < _skipAllowedTime)
+            {
+                return false;
+            }
+            // No return after the press: on a slow frame the release can arrive together with it.
+            if (Input.GetMouseButtonDown(0))
+            {
+                _isSkipPressed = true;
+                _skipPressTime = Time.unscaledTime;
+                _skipPressPosition = Input.mousePosition;
+            }
+            if (!_isSkipPressed || !Input.GetMouseButtonUp(0))
+            {
+                return false;
+            }
+            _isSkipPressed = false;
+            var pressDuration = Time.unscaledTime - _skipPressTime;
+            var pressDistance = Vector3.Distance(Input.mousePosition, _skipPressPosition);
+            return pressDuration <= _skipTapDuration && pressDistance <= _skipTapDistance * Screen.height;
+        }
+
         public void OnDestroy()
         {
             // Restores time scale and physics step so a slowdown started by the zoom does not
@@ -209,7 +304,7 @@
             // the match ended, not after the zoom.
             var unitRotation = PlayerMovementManager.Get().GetRotation(0);
             // Waits for the zoom from OnCameraZoomTarget, whose flag is cleared only after its
-            // orbit, fade and delay.
+            // orbit, fade and delay, or earlier, behind the fade, when the player skips it.
             while (_isCameraTransitionActive)
             {
                 yield return null;
@@ -295,6 +390,8 @@
             // These flags are set only when the zoom runs, as only its transition clears them.
             _isCameraTransitionActive = true;
             _isZoomToUnit = true;
+            // Every zoom starts unskipped, with its own lock time.
+            ResetSkip();
 
             CommandsStreams.Main.OnNext("ScreenManager.EventHudSetVisible", false);
             StoryController.BreakStories();
@@ -329,7 +426,41 @@
             StartCoroutine(CameraTransition(desiredCameraPosition, zoomPosition, targetPosition, time));
         }
 
+        /// <summary>
+        /// Runs the zoom as flight, orbit and fade. A skip ends the flight or the orbit at once and
+        /// shortens the wait behind the fade, but no phase after it is left out.
+        /// </summary>
         private IEnumerator CameraTransition(Vector3 position, Vector3 target, Vector3 objectPosition, float time)
+        {
+            yield return FlyCamera(position, objectPosition, time);
+            // Read before the orbit, so a skip made later does not undo the orbit's rotation.
+            var isFlightSkipped = _isSkipRequested;
+
+            // After arrival time runs at _delayScale, and ShowVictory runs in parallel with the
+            // orbit.
+            SetTimeScale(_delayScale);
+            StartCoroutine(ShowVictory(_victoryDelay));
+            yield return OrbitCamera(target);
+
+            yield return StartCoroutine(FadeOutAndPrepareGameOverScreen());
+            // An interrupted flight leaves the camera on its way. It is moved to the end of the
+            // flight only now, behind the fade, so the cut is not seen.
+            if (isFlightSkipped)
+            {
+                _camera.transform.position = position;
+                _camera.transform.LookAt(objectPosition);
+            }
+            _cameraTransitionEndTime = Time.unscaledTime;
+            // Cleared only after the fade and the wait behind it, which is what releases
+            // StartGameOver.
+            _isCameraTransitionActive = false;
+        }
+
+        /// <summary>
+        /// Flies the camera to position while turning it toward objectPosition; a skip leaves it
+        /// where it is.
+        /// </summary>
+        private IEnumerator FlyCamera(Vector3 position, Vector3 objectPosition, float time)
         {
             var cameraTranform = _camera.transform;
             var startPosition = cameraTranform.position;
@@ -341,32 +472,34 @@
                 var angle = cameraTranform.rotation;
                 cameraTranform.LookAt(objectPosition);
                 cameraTranform.rotation = Quaternion.Slerp(angle, _camera.transform.rotation, 0.95f);
-            }, time, _positionCurve);
-            
-            // After arrival time runs at _delayScale, and ShowVictory runs in parallel with the
-            // orbit.
-            SetTimeScale(_delayScale);
-            StartCoroutine(ShowVictory(_victoryDelay));
+            }, time, _positionCurve, () => _isSkipRequested);
+        }
+
+        /// <summary>
+        /// Orbits the zoom point about world up at _rotateVelocity degrees per real second until
+        /// _rotateDuration passes or the player skips; the defaults give about 2 degrees over 1
+        /// second.
+        /// </summary>
+        private IEnumerator OrbitCamera(Vector3 target)
+        {
             var timer = _rotateDuration;
-            // Orbits the zoom point about world up at _rotateVelocity degrees per real second; the
-            // defaults give about 2 degrees over 1 second.
-            while (timer >= 0)
+            while (timer >= 0 && !_isSkipRequested)
             {
                 yield return null;
                 timer -= Time.unscaledDeltaTime;
                 var angle = _rotateVelocity * Time.unscaledDeltaTime;
-                cameraTranform.RotateAround(target, Vector3.up, angle);
-            }
-
-            yield return StartCoroutine(FadeOutAndPrepareGameOverScreen());
-            // Cleared only after the fade and the _delayBeforeGameOverScreen wait, which is what
-            // releases StartGameOver.
-            _isCameraTransitionActive = false;
+                _camera.transform.RotateAround(target, Vector3.up, angle);
+            }
         }
 
         private IEnumerator ShowVictory(float delay)
         {
-            yield return new WaitForSecondsRealtime(delay);
+            // The delay normally outlasts the orbit and the wait behind the fade by this much. A
+            // skipped zoom keeps the same gap, counted from the real end of the transition, so the
+            // victory screen does not open over the fade.
+            var gap = Mathf.Max(0, delay - _rotateDuration - _delayBeforeGameOverScreen);
+            yield return WaitOrSkip(delay,
+                () => _isCameraTransitionActive ? float.MaxValue : _cameraTransitionEndTime + gap);
             // Not awaited: the curve's values are applied as time scale over the curve's length
             // while the result screen opens.
             StartCoroutine(LerpByCurve(SetTimeScale, _returnTimeScale));
@@ -385,7 +518,8 @@
             var fadeDuration = _fadeCurve[_fadeCurve.length - 1].time;
             _endFadeTime = (Time.unscaledTime + fadeDuration / 2);
             CommandsStreams.Main.OnNext("GameOverScreen.fadeOut", _fadeCurve);
-            yield return new WaitForSecondsRealtime(_delayBeforeGameOverScreen);
+            // A skip does not cut the first half of the fade, as the camera is moved behind it.
+            yield return WaitOrSkip(_delayBeforeGameOverScreen, () => _endFadeTime);
             
             // Looked up again here; FightFinished is skipped if no player unit exists.
             var unit = Unit.GetPlayerUnit();
@@ -396,16 +530,40 @@
         }
 
         /// <summary>
+        /// Waits for delay seconds of unscaled time, and at least one frame. After a skip the wait
+        /// ends at the unscaled time given by getSkippedEndTime if that comes earlier; it is asked
+        /// every frame, so the answer may change while waiting.
+        /// </summary>
+        private IEnumerator WaitOrSkip(float delay, Func<float> getSkippedEndTime)
+        {
+            var endTime = Time.unscaledTime + delay;
+            do
+            {
+                yield return null;
+                if (_isSkipRequested)
+                {
+                    endTime = Mathf.Min(endTime, getSkippedEndTime());
+                }
+            } while (Time.unscaledTime < endTime);
+        }
+
+        /// <summary>
         /// Calls action once per frame with amounts rising to exactly 1 on unscaled time: time 2
         /// with 0.5 s frames gives 0.25, 0.5, 0.75, 1. With time 0 or less action is never called;
-        /// a curve remaps each amount.
-        /// </summary>
-        private IEnumerator Lerp(Action<float> action, float time, AnimationCurve curve = null)
+        /// a curve remaps each amount. Once isInterrupted returns true it stops without another
+        /// call, so the last amount may then be below 1.
+        /// </summary>
+        private IEnumerator Lerp(Action<float> action, float time, AnimationCurve curve = null,
+            Func<bool> isInterrupted = null)
         {
             var timer = time;
             while (timer > 0)
             {
                 yield return null;
+                if (isInterrupted != null && isInterrupted())
+                {
+                    yield break;
+                }
                 timer = Mathf.Max(0, timer - Time.unscaledDeltaTime);
                 var amount = 1 - timer / time;
                 if (curve != null)
